During a game the pause panel offers only Resume. A player who wants to mute the music or the sound effects, or to quit, has to go back to the menu first, because those controls exist only on the menu's options panel.

The pause panel should offer the same music and sound toggles, with the same sprites and captions, and the same Exit button with its Yes/No confirmation. Changing a setting mid-game should not cost the player the current match.

The menu's options and exit popup must look and behave exactly as they do today.

The game scene builds its pause panel as an inactive GenericPanel with a PauseMenu component. A Pause button on the canvas opens it, and a Resume button inside it closes it. Nothing else goes under the panel. The music and sound toggles are built only in MenuMemory: an Options component on the options panel, two buttons bound to ToggleMusic and ToggleSound, an Image added to each button, and the off/on sprite pairs. The exit confirmation is likewise built only there: a Popup panel with showPreviousScreen set, a Message label, and Yes and No buttons added at the very end of the builder. The only way out of a match is the Menu button, which loads MenuMemory through PlayScene.

To give the pause panel the same controls, I could copy the dozen lines of Options wiring and popup wiring into MemoryGame. Two copies of the sprite names, captions and button order would soon drift apart, though, and the description of where the Image goes and which sprite sits at index 0 would have to be kept in two places. I would rather pull both pieces into helpers next to Btn, Label and Panel, and call them from both scenes. Each scene then states only what differs.

The first helper builds the exit question. It makes the Popup with Panel, sets showPreviousScreen, adds the Message label, then the Yes button bound to popup.Yes and the No button. The menu's No calls MenuRoot.Back. The game scene has no MenuRoot, so the helper takes the No action as an argument and falls back to the popup's own Close when none is given. Close comes from GenericPanel, which Popup must derive from given Panel's constraint, and the game scene already binds pause.Close the same way. Because the argument is a nullable delegate and the fallback is a method group, I write the fallback as new UnityAction(popup.Close) so the ?? has a typed right-hand side.

Building Yes and No inside the helper moves their creation earlier in MenuMemory. They were the builder's last two calls, and now they run right after the popup is made. The popup's own children come out in the same order: Message first, then Yes, then No. The popup is inactive when the scene loads, so none of these objects is woken by Engine.Load either way. The panel's place among the canvas's children does not change, because the popup is still made where it was. The No listener needs root, and root is created before the popup in MenuMemory, so passing root.Back at that point is valid.

The second helper adds Options to a given panel and fills it: ExitPopup, then the Music and Sound buttons with their Images, then the two sprite arrays, in the same order the menu uses now. It returns the component so the caller can bind its own buttons afterwards. The menu adds Exit and Back after the toggles, exactly where they sit today. The game scene adds only Exit, since a Back bound to MenuRoot.Back would have nothing to call there.

I move the existing comment about the Image sitting on the button while the caption is a separate child, and about "_off" at index 0 and "_on" at index 1, into the helper's summary, since that is where the fact now lives. The MenuMemory comment keeps the remark that the ExitPopup is the same popup ExitGame holds. That is still true: the popup variable is passed both to ExitGame's Add and to the options helper. I also move the old remark that No calls MenuRoot.Back, the same call the Back buttons use, up to the new call site, where that argument is now passed.

In MemoryGame the new lines come after Resume. The quit popup is made on the canvas after the pause panel and after the Pause button. It is therefore a later sibling and probably draws in front of both when it opens, which is what a confirmation over a paused game should do. Then the Options toggles go on the pause panel with that popup as their ExitPopup, followed by an Exit button bound to settings.ExitGame. The pause panel is inactive, so its Options wakes on the first opening together with PauseMenu, and I widen the panel's comment to say so.

Here is a concrete case. Opening the pause panel today shows one child, Resume, with its caption. With the change it shows Resume, then Music and Sound, each holding an Image whose sprite array is music_off/music_on or sound_off/sound_on, then Exit. A new child of the canvas named Popup holds Message, Yes and No. In the menu, the options panel's children before and after are Music, Sound, Exit, Back. The popup's children are Message, Yes, No, with No bound to root.Back in both versions.

Some things I can only infer. Options.ExitGame most likely opens ExitPopup, as it does in the menu, and Popup.Yes most likely performs the quit. Both scenes use the same component, so whatever the menu's Exit does, the pause panel's Exit will do the same. The toggles most likely act through the AudioManager built in Splash, which probably persists across scene loads, since MemoryGame already plays without building its own. These points still have to be checked by running the game scene and opening the pause panel. Whether Options' wake-up reads anything that exists only in the menu scene also still has to be checked, though its fields are all set here.

I leave the back key in the game scene alone. In the menu, the back key is routed through the current panel's BackEvent and ExitGame is switched off. The game scene builds no ExitGame and no MenuRoot, and adding back-key handling there is a separate decision from putting the toggles on the pause panel.

Edge cases: the helper's default for No is null, so a call with only the parent works, and passing root.Back keeps the menu's behaviour. Each call to the popup helper names its panel "Popup". Only one is made per scene, so no lookup by name becomes ambiguous. The options helper names its buttons Music and Sound under whichever panel it is given, so the names stay unique per parent, as before.

A test should open the pause panel in MemoryGame and expect the Music, Sound and Exit buttons with their TID_MUSIC, TID_SOUND and TID_EXIT captions, and images named music_on or music_off according to the stored setting. It should press Exit and expect the popup, then No, and expect the popup closed with the game still running. Existing menu tests should pass unchanged, since the menu's options and popup come out with the same children, names, sprites and listeners.

@@ -89,9 +89,8 @@
         // Panel creates each panel inactive, so none of them wakes when the scene loads.
         GenericPanel main = Panel<GenericPanel>("Main", canvas), options = Panel<GenericPanel>("Options", canvas);
         GenericPanel difficulty = Panel<GenericPanel>("Difficulty", canvas), tutorial = Panel<GenericPanel>("Tutorial", canvas);
-        Popup popup = Panel<Popup>("Popup", canvas);
-        popup.showPreviousScreen = true;
-        popup.label = Label("Message", popup.transform);
+        // The popup's No calls MenuRoot.Back, the same call the Back buttons use.
+        Popup popup = QuitPopup(canvas, root.Back);
         // Created inactive; StartGameplay receives only its reference.
         GameObject loadingScreen = Make("LoadingScreen", canvas, false);
         Label("LoadingText", loadingScreen.transform, "TID_LOADING");
@@ -123,16 +122,8 @@
         Add<SELVOVAN_ScrollText>(news, new { horizontal = true, speed = 50f });
 
         // Options sits on the options panel, and its ExitPopup is the same popup that ExitGame
-        // holds.
-        Options settings = options.gameObject.AddComponent<Options>();
-        settings.ExitPopup = popup;
-        // The Image goes on the button object itself, while the caption is a separate child, so
-        // the two don't clash. In each sprite pair, the sprite named "_off" is at index 0 and the
-        // one named "_on" is at index 1.
-        settings.musicImg = Btn("Music", options.transform, "TID_MUSIC", settings.ToggleMusic).gameObject.AddComponent<Image>();
-        settings.soundImg = Btn("Sound", options.transform, "TID_SOUND", settings.ToggleSound).gameObject.AddComponent<Image>();
-        settings.musicSprites = new[] { Art("music_off"), Art("music_on") };
-        settings.soundSprites = new[] { Art("sound_off"), Art("sound_on") };
+        // holds. Exit and Back follow the two toggles that SoundToggles makes.
+        Options settings = SoundToggles(options, popup);
         Btn("Exit", options.transform, "TID_EXIT", settings.ExitGame);
         Btn("Back", options.transform, "TID_BACK", root.Back);
 
@@ -166,10 +157,6 @@
         // through StartGameplay.ShowTutorial from the How to Play button.
         TutorialCtrl guide = Add<TutorialCtrl>(tutorial.gameObject, new { startGameplay = gameplay, currScreen = tutorial, prevScreen = difficulty });
         Btn("OK", tutorial.transform, "TID_OK", guide.BackBtn);
-
-        Btn("Yes", popup.transform, "TID_YES", popup.Yes);
-        // No calls MenuRoot.Back, the same call the Back buttons use.
-        Btn("No", popup.transform, "TID_NO", root.Back);
     }
 
     static void MemoryGame()
@@ -188,12 +175,18 @@
         // MultiplayerCtrl as gameplayMulti.
         Add<MultiplayerCtrl>(new GameObject("MultiplayerCtrl"), new { gameplayMulti = Add<Gameplay>(new GameObject("Gameplay"), new { scores }) });
 
-        // The pause panel starts inactive, so PauseMenu wakes only when it opens; Pause on the
-        // canvas opens it and Resume inside it closes it.
+        // The pause panel starts inactive, so PauseMenu and the Options below wake only when it
+        // opens; Pause on the canvas opens it and Resume inside it closes it.
         GenericPanel pause = Panel<GenericPanel>("PausePanel", canvas);
         pause.gameObject.AddComponent<PauseMenu>();
         Btn("Pause", canvas, "TID_PAUSE", pause.Open);
         Btn("Resume", pause.transform, "TID_RESUME", pause.Close);
+        // The same music and sound toggles and the same Exit as the menu's options panel, so the
+        // player can change them mid-game. There is no MenuRoot here, so the popup's No closes the
+        // popup itself; made after the pause panel, the popup sits in front of it.
+        Popup quit = QuitPopup(canvas);
+        Options settings = SoundToggles(pause, quit);
+        Btn("Exit", pause.transform, "TID_EXIT", settings.ExitGame);
 
         List<BtnBottomInfo> btns = new List<BtnBottomInfo>();
         // One bottom-bar button per tuple; the icon name comes from the enum value, e.g. BtnType.A
@@ -248,6 +241,39 @@
     }
 
     /// <summary>
+    /// The exit question: an inactive Popup named "Popup" that returns to the previous screen,
+    /// with its Message label, then Yes and No buttons in that order. Yes calls Popup.Yes; No
+    /// calls the given action, or closes the popup itself when none is given.
+    /// </summary>
+    static Popup QuitPopup(Transform parent, UnityAction no = null)
+    {
+        Popup popup = Panel<Popup>("Popup", parent);
+        popup.showPreviousScreen = true;
+        popup.label = Label("Message", popup.transform);
+        Btn("Yes", popup.transform, "TID_YES", popup.Yes);
+        Btn("No", popup.transform, "TID_NO", no ?? new UnityAction(popup.Close));
+        return popup;
+    }
+
+    /// <summary>
+    /// Adds Options to the panel, with the given popup as its ExitPopup, and its music and sound
+    /// toggles, Music first and Sound second. The Image goes on each button object itself, while
+    /// the caption is a separate child, so the two don't clash. In each sprite pair, the sprite
+    /// named "_off" is at index 0 and the one named "_on" is at index 1. The caller adds whatever
+    /// buttons follow.
+    /// </summary>
+    static Options SoundToggles(GenericPanel panel, Popup exitPopup)
+    {
+        Options settings = panel.gameObject.AddComponent<Options>();
+        settings.ExitPopup = exitPopup;
+        settings.musicImg = Btn("Music", panel.transform, "TID_MUSIC", settings.ToggleMusic).gameObject.AddComponent<Image>();
+        settings.soundImg = Btn("Sound", panel.transform, "TID_SOUND", settings.ToggleSound).gameObject.AddComponent<Image>();
+        settings.musicSprites = new[] { Art("music_off"), Art("music_on") };
+        settings.soundSprites = new[] { Art("sound_off"), Art("sound_on") };
+        return settings;
+    }
+
+    /// <summary>
     /// Adds SetLabelText, with toUpper, only when a string ID is given. The returned Text lets
     /// callers set text directly, as the game scene does.
     /// </summary>
